The capture library gets slow because almost every small action rebuilds the whole page. Toggling a tag or the Revisada box, saving a note, or selecting the page rebuilds all rows. Each rebuild reads and decodes every thumbnail from disk again, even when nothing changed. Each row also creates its own gradient brushes and drop shadow. The page should redraw without decoding files it has already shown, unless a file has changed on disk. Memory use must stay bounded, and a missing or broken file must still show the same placeholder.

RenderCaptures clears captureRows and rebuilds up to 20 rows on every call. Many actions trigger that call. Each tag button runs ToggleTag, SaveCaptures and RenderCaptures. Both handlers of the Revisada checkbox save and re-render. A successful note save re-renders. So does SelectCapturePage. In the rest of the program, changing a filter, paging and clearing the selection also call RenderCaptures.

Inside the row loop, every thumbnail is a fresh BitmapImage with CacheOption OnLoad and DecodePixelWidth 280. EndInit opens and decodes the file on the UI thread. Each row also gets two gradient brushes from RaisedSurface, which parses four colour strings through ColorConverter, and a new DropShadowEffect. None of this depends on what the click changed.

Take a page of 20 image captures and one click on a tag. Today that costs 20 file reads and decodes, 40 new brushes from 80 colour parses, and 20 new shadow effects. All of it goes to rows that look almost the same as before. With the change, the same click costs 20 last-write-time lookups and no decodes. The brushes and the effect are shared, so the row chrome allocates nothing.

The decode cost is the main problem, so I keep decoded thumbnails in a dictionary keyed by the path they were read from. For a video that is ThumbnailFile, and for an image it is File. The lookup ignores case, matching how ImportCaptures compares paths. Each slot stores the file's last write time in UTC next to the image. A thumbnail that is rewritten in place, or a file replaced under the same name, no longer matches the stored stamp and gets decoded again. The bitmap is already frozen, so one instance can be handed to a new Image control on every render.

I also cache failures as null, so a missing file is not retried on every click. For a path that does not exist, File.GetLastWriteTimeUtc returns a fixed placeholder date rather than throwing. If the file shows up later, its real timestamp differs from that date, so the next render tries the decode again.

A null or empty source returns null at once. A timestamp call that throws also returns null. In both cases the row builds the same "▶ VIDEO" or "Imagen no disponible" text as today. Today those cases fail inside new Uri or EndInit, and the bare catch produces that same text.

I considered two alternatives. One is to patch single rows in place after a tag or review toggle instead of re-rendering. That breaks with the tag and review filters, because a toggle can move the entry out of the filtered set, and it would duplicate the row-building logic. The other is to keep only the current page's thumbnails. That would make Anterior and Siguiente decode everything again on each visit. A shared cache keyed by path fixes every re-render trigger at once, and the rendering code stays a single path.

Memory has to stay bounded, since at 280 pixels wide each decoded image is a few hundred kilobytes. I cap the cache at 120 slots, six pages of 20. When a new path arrives and the cache is full, it starts over empty. A simple ordered eviction would need a second structure, and that structure would drift when entries are removed by deletion. A full reset costs one batch of re-decodes after several pages of browsing, which is acceptable.

Deletion already finds the removed ids in StudyDeletion's result. Before captures is replaced, I walk the old list for entries whose Id is in RemovedIds and drop their File and ThumbnailFile slots. I check both for null, because Dictionary.Remove rejects a null key. This only frees memory: those files are in the Recycle Bin, and their stamps would no longer match anyway. The library, the selection and the feedback text are set exactly as before, and a thrown exception still leaves everything unchanged. Import needs nothing, because each copy gets a new GUID name and cannot collide with a cached path.

The row chrome becomes static frozen instances: two gradient brushes built through RaisedSurface and then frozen, and one frozen DropShadowEffect with the same Black colour, blur 12, depth 3 and opacity .22. RaisedSurface itself stays unfrozen and unchanged, because the shell mutates nothing on it but calls it for its own surfaces. A frozen Freezable can be set on many elements, so the rows look the same. The static initializers only call static methods, so their order across the partial class does not matter. The decoding comment moves into the new helper, and the placeholder comment stays where the placeholder is built.

A test should check three things. Rendering the same page twice decodes each file once. Touching a file's write time causes exactly one new decode. A missing thumbnail shows the placeholder and loads once the file exists. A further test should fill the cache past 120 paths and check that it resets instead of growing.

@@ -18,6 +18,16 @@
 
 public partial class StreamApp : Window
 {
+    // Decoded thumbnails keyed by the path they were read from, with that file's last write time
+    // so a replaced file is decoded again. Failed loads are kept as null until the file changes.
+    private readonly Dictionary<string, (DateTime Stamp, ImageSource? Image)> captureThumbnails = new(StringComparer.OrdinalIgnoreCase);
+    // Six pages of 20 rows; past this the cache starts over instead of growing.
+    private const int CaptureThumbnailLimit = 120;
+    // Row chrome shared by every capture row, frozen so renders parse no colours and create no
+    // effects.
+    private static readonly LinearGradientBrush captureRowBackground = FrozenSurface("#252738", "#191C28");
+    private static readonly LinearGradientBrush captureRowBorder = FrozenSurface("#53465F", "#302B40");
+    private static readonly System.Windows.Media.Effects.DropShadowEffect captureRowShadow = FrozenRowShadow();
     /// <summary>
     /// Adds only the ids on the current page, using the same 20-entry slice as RenderCaptures. Ids
     /// already selected on other pages stay selected. The re-render then shows the checkboxes as
@@ -79,27 +89,13 @@
             };
             g.Children.Add(select);
             var thumb = new Border { Width = 124, Height = 94, Background = B("#11121A"), CornerRadius = new CornerRadius(7), ClipToBounds = true, HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Center };
-            try
-            {
-                var bitmap = new System.Windows.Media.Imaging.BitmapImage();
-                bitmap.BeginInit();
-                // OnLoad decodes the whole image during EndInit, and DecodePixelWidth decodes it
-                // at 280 pixels wide instead of full size. Freeze makes the bitmap immutable.
-                bitmap.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
-                bitmap.DecodePixelWidth = 280;
-                // Videos show their separate thumbnail file, and images show the capture file
-                // itself.
-                bitmap.UriSource = new Uri(entry.IsVideo ? entry.ThumbnailFile : entry.File);
-                bitmap.EndInit();
-                bitmap.Freeze();
-                thumb.Child = new System.Windows.Controls.Image { Source = bitmap, Stretch = Stretch.Uniform };
-            }
-            catch
-            {
-                // Any failure, such as a missing file, a bad path or an undecodable image, falls
-                // back to a text placeholder instead of aborting the render.
-                thumb.Child = new TextBlock { Text = entry.IsVideo ? "▶ VIDEO" : "Imagen no disponible", TextWrapping = TextWrapping.Wrap, FontSize = 11, Margin = new Thickness(10), Foreground = B("#A99BBB") };
-            }
+            // Thumbnails come from the decoded cache, so re-renders after a tag, review, note or
+            // selection change do not read and decode the same files again.
+            var image = CaptureThumbnail(entry);
+            if (image is not null) thumb.Child = new System.Windows.Controls.Image { Source = image, Stretch = Stretch.Uniform };
+            // Any failure, such as a missing file, a bad path or an undecodable image, falls
+            // back to a text placeholder instead of aborting the render.
+            else thumb.Child = new TextBlock { Text = entry.IsVideo ? "▶ VIDEO" : "Imagen no disponible", TextWrapping = TextWrapping.Wrap, FontSize = 11, Margin = new Thickness(10), Foreground = B("#A99BBB") };
             Grid.SetColumn(thumb, 1); g.Children.Add(thumb);
             var text = new StackPanel(); Grid.SetColumn(text, 2); g.Children.Add(text);
             text.Children.Add(new TextBlock { Text = (entry.IsVideo ? "VIDEO · " : "CAPTURA · ") + entry.Time.ToString("dd/MM/yyyy HH:mm") + " · " + entry.Room, Foreground = B("#B598EA"), FontSize = 11, FontWeight = FontWeights.SemiBold });
@@ -149,7 +145,7 @@
             // The note preview is capped at 55 pixels high. The full text is edited through
             // EditCaptureNote.
             if (entry.Note.Length > 0) text.Children.Add(new TextBlock { Tag = "UserText", Text = entry.Note, TextWrapping = TextWrapping.Wrap, MaxHeight = 55, Foreground = B("#C1B4CE"), FontSize = 12, Margin = new Thickness(0, 2, 0, 0) });
-            captureRows.Children.Add(new Border { Background = RaisedSurface("#252738", "#191C28"), BorderBrush = RaisedSurface("#53465F", "#302B40"), Effect = new System.Windows.Media.Effects.DropShadowEffect { Color = System.Windows.Media.Colors.Black, BlurRadius = 12, ShadowDepth = 3, Opacity = .22 }, BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(16), Padding = new Thickness(17), Margin = new Thickness(0, 0, 0, 12), Child = g });
+            captureRows.Children.Add(new Border { Background = captureRowBackground, BorderBrush = captureRowBorder, Effect = captureRowShadow, BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(16), Padding = new Thickness(17), Margin = new Thickness(0, 0, 0, 12), Child = g });
         }
     }
     /// <summary>
@@ -214,6 +210,12 @@
             // The callback sends each file to the Recycle Bin. UICancelOption.ThrowException turns
             // a cancelled shell dialog into an exception.
             var result = StudyDeletion.Delete(CaptureLedger, captures, ids, file => Microsoft.VisualBasic.FileIO.FileSystem.DeleteFile(file, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin, UICancelOption.ThrowException));
+            // Drops the cached thumbnails of removed entries; their files are in the Recycle Bin.
+            foreach (var gone in captures.Where(c => result.RemovedIds.Contains(c.Id)))
+            {
+                if (gone.File is not null) captureThumbnails.Remove(gone.File);
+                if (gone.ThumbnailFile is not null) captureThumbnails.Remove(gone.ThumbnailFile);
+            }
             // The library and selection are replaced only from the returned result. A thrown
             // exception leaves both unchanged and only sets feedback.
             captures = result.Remaining;
@@ -228,6 +230,49 @@
     /// invalid colour string throws.
     /// </summary>
     private static LinearGradientBrush RaisedSurface(string top, string bottom) => new((Color)ColorConverter.ConvertFromString(top), (Color)ColorConverter.ConvertFromString(bottom), 90);
+    private static LinearGradientBrush FrozenSurface(string top, string bottom)
+    {
+        var brush = RaisedSurface(top, bottom);
+        brush.Freeze();
+        return brush;
+    }
+    private static System.Windows.Media.Effects.DropShadowEffect FrozenRowShadow()
+    {
+        var shadow = new System.Windows.Media.Effects.DropShadowEffect { Color = System.Windows.Media.Colors.Black, BlurRadius = 12, ShadowDepth = 3, Opacity = .22 };
+        shadow.Freeze();
+        return shadow;
+    }
+    /// <summary>
+    /// Returns the entry's thumbnail, decoding only when its path has no cached slot or the file's
+    /// last write time changed. Returns null when the image cannot be loaded.
+    /// </summary>
+    private ImageSource? CaptureThumbnail(StudyCapture entry)
+    {
+        // Videos show their separate thumbnail file, and images show the capture file itself.
+        string? source = entry.IsVideo ? entry.ThumbnailFile : entry.File;
+        if (string.IsNullOrEmpty(source)) return null;
+        DateTime stamp;
+        try { stamp = File.GetLastWriteTimeUtc(source); } catch { return null; }
+        if (captureThumbnails.TryGetValue(source, out var cached) && cached.Stamp == stamp) return cached.Image;
+        ImageSource? image = null;
+        try
+        {
+            var bitmap = new System.Windows.Media.Imaging.BitmapImage();
+            bitmap.BeginInit();
+            // OnLoad decodes the whole image during EndInit, and DecodePixelWidth decodes it at
+            // 280 pixels wide instead of full size. Freeze lets later renders share the bitmap.
+            bitmap.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+            bitmap.DecodePixelWidth = 280;
+            bitmap.UriSource = new Uri(source);
+            bitmap.EndInit();
+            bitmap.Freeze();
+            image = bitmap;
+        }
+        catch { }
+        if (!captureThumbnails.ContainsKey(source) && captureThumbnails.Count >= CaptureThumbnailLimit) captureThumbnails.Clear();
+        captureThumbnails[source] = (stamp, image);
+        return image;
+    }
 
 
     private void ApplyStreamTheme()
